The dictionary tests only cover the unhappy paths of generation and of the progress dialog. Nothing checks that building the index files again from the same dictionary gives the same files, so a change that makes generation depend on the folder, on leftovers or on run order would pass unnoticed. Nothing checks that the progress dialog reports success when its worker finishes normally. The tests for unattended generation also hand-roll the timer that closes message boxes, which makes it awkward to write more of them. Add both checks, and make the form-closing timer easy to reuse.

The tests share a fixture that has already generated the index files in `F.Folder`. They read the stub dictionary into `Stub` and check three things: the shape of the index files, the counts shown after start, and two failure paths. The first failure path runs `CreateIndexFilesClass` against a copy of the dictionary with the root element renamed and expects an `InvalidDataException`. The second builds a `ProgressForm` whose worker throws an `IOException` and expects the dialog to close with something other than `DialogResult.OK`.

Two gaps follow from this. Generation is only ever exercised on its success path once, inside the fixture. No test runs it a second time and compares the output. The index lines store byte offsets into `JMdict_e`, so the output should depend only on the dictionary's bytes. A second run in a fresh folder should therefore reproduce `Eigo.db`, `Kana.db` and `Kanji.db` exactly. If it does not, something outside the input leaks into the files. The progress form's throw test also has no counterpart showing that a worker which simply returns gives `DialogResult.OK`. Without that, a form that always returns Cancel would pass the existing test.

The noroot test shows how generation runs unattended. It starts a WinForms `Timer` whose tick closes every form in `Application.OpenForms`, because the generation shows message boxes on the test thread. It then switches the current directory to the target folder, since the class takes the relative name "JMdict_e" and writes its index files next to it. Both steps are restored in a `finally`. A regeneration test needs exactly the same scaffolding. Copying the eight-line timer block a second time would be the obvious route, but I would rather move it into one private static helper that creates, wires and starts the timer and returns it, so each test only has to stop it. The comment explaining why the timer exists moves with the code, so it stays true. The noroot test then calls the helper and keeps its `closer.Stop()` in the `finally` unchanged.

For the regeneration test I use a new subfolder "again" under `F.Folder`. I copy `JMdict_e` into it with `File.Copy` rather than writing `Stub` back with `File.WriteAllText`. Reading and rewriting text can change the encoding or drop a byte order mark. That would shift every offset and make the comparison fail for reasons unrelated to generation. The noroot test can afford to rewrite the text because it never compares offsets. I pass `true` for overwrite so that a folder left behind by an earlier run does not make the copy throw.

The test then switches into the folder, runs `GenerateIndexFilesNow()` with the closer running, and restores the directory and timer in a `finally`, as the noroot test does. Afterwards it compares each of the three files with the fixture's copy using `File.ReadAllText`. Every line holds a form and the offset of its entry, so equal text means equal forms, equal order and equal offsets. The test runs in the "Dict" collection, so it does not race the other tests over the process-wide current directory.

Some examples of what this pins down. Suppose a `<keb>` whose entry begins at byte 1234 in the fixture's dictionary. Today the fixture's `Kanji.db` line reads that form, a bar, then 1234, and nothing else checks it. With the new test, the regenerated `Kanji.db` must contain the same line at the same position. A generator that appends to an existing file, or that counts offsets from the wrong place, would produce a different line there and fail. For the progress form, `new ProgressForm("Loading data.", () => 0, () => { })` must return `DialogResult.OK` from `ShowDialog()`. A form that always closed with Cancel passes the existing throw test but fails this one.

I do not assert `ProgressCallback()` after the successful run. The noroot test shows only that it returns 5 at the point where the root check fails, and what it reports after completion is not pinned down by anything here. I also leave the noroot assertions unchanged. Its timer handling behaves exactly as before, just behind the helper.

There are edge cases. If generation on success shows no message box, the closer finds nothing to close, which is harmless. If it shows several, the timer keeps ticking until `Stop`. Closing all open forms is safe because the tests open none of their own at that moment. The `MainForm` in the count test is disposed by its `using` before any of this runs.

The new success test for the progress form goes at the end, next to the throw case it mirrors. The regeneration test sits right after the noroot test, so the two generation runs read side by side.

@@ -15,6 +15,18 @@
         public DictTests (DictFixture f) {
             F = f;
             Stub = File.ReadAllText(Path.Combine(f.Folder, "JMdict_e"));
+        }
+
+        // Closes the message boxes, which the generation shows on this thread here.
+        private static Timer StartClosingForms () {
+            Timer closer = new Timer();
+            closer.Tick += delegate {
+                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) {
+                    form.Close();
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         [Fact]
@@ -52,14 +64,7 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "JMdict_e"), Stub.Replace("JMdict>", "JM>"));
             File.Copy(Path.Combine(F.Folder, "Eigo.db"), Path.Combine(folder, "Eigo.db"));
-            // Closes the message boxes, which the generation shows on this thread here.
-            Timer closer = new Timer();
-            closer.Tick += delegate {
-                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) {
-                    form.Close();
-                }
-            };
-            closer.Start();
+            Timer closer = StartClosingForms();
             Directory.SetCurrentDirectory(folder);
             try {
                 CreateIndexFilesClass cifc = new CreateIndexFilesClass("JMdict_e");
@@ -75,9 +80,34 @@
         }
 
         [Fact]
+        public void GenerationInAnotherFolderGivesTheSameIndexFiles () {
+            string folder = Path.Combine(F.Folder, "again");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(F.Folder, "JMdict_e"), Path.Combine(folder, "JMdict_e"), true);
+            Timer closer = StartClosingForms();
+            Directory.SetCurrentDirectory(folder);
+            try {
+                new CreateIndexFilesClass("JMdict_e").GenerateIndexFilesNow();
+            }
+            finally {
+                closer.Stop();
+                Directory.SetCurrentDirectory(F.Folder);
+            }
+            foreach (string name in new string[] { "Eigo.db", "Kana.db", "Kanji.db" }) {
+                Assert.Equal(File.ReadAllText(Path.Combine(F.Folder, name)), File.ReadAllText(Path.Combine(folder, name)));
+            }
+        }
+
+        [Fact]
         public void ProgressFormClosesWithAnotherResultWhenTheWorkerThrows () {
             ProgressForm pf = new ProgressForm("Loading data.", () => 0, () => { throw new IOException(); });
             Assert.NotEqual(DialogResult.OK, pf.ShowDialog());
         }
+
+        [Fact]
+        public void ProgressFormClosesWithOkWhenTheWorkerFinishes () {
+            ProgressForm pf = new ProgressForm("Loading data.", () => 0, () => { });
+            Assert.Equal(DialogResult.OK, pf.ShowDialog());
+        }
     }
 }
